The shared protobuf registrations repeat the same long statement for every type that is serialized through a surrogate, and each one has to restate that default behaviour is switched off. One wrong flag in a new entry would be easy to miss among the others. The field number that stored data depends on is likewise a bare literal inside a call. Rework the shared registrations so that each entry states only which type goes with which surrogate, and the two rules each live in one place. The registered types, their order, the field number and what the bootstrappers call must stay as they are.

AddSharedTypes carries nine registrations of the same shape: RuntimeTypeModel.Default.Add with a typeof and false, then SetSurrogate with a second typeof. The only information that differs between them is the pair of types. The false is the part that matters most, because it is what leaves serialization to the surrogate instead of default behaviour, and it is explained once, in a comment above the first entry, but written nine times. Someone adding a tenth entry has to copy it correctly. Just below, the IExecutingBlock registration passes true, so the wrong value is close at hand to copy from.

The same method holds a second rule of this kind. ExecutingBlock is added as a subtype under field number 1000, and the comment there says that changing it stops earlier data from reading as that subtype. That makes it part of a stored format, yet it looks like any other argument. I want it declared by name next to the other class-level state, with its warning attached to the declaration, so nobody meets the number without the reason for it.

For the surrogates I introduce a private generic helper, AddSurrogate, taking the type and its surrogate as type arguments. It makes the Add call with false and the SetSurrogate call, and it carries the comment about the flag. Each entry then shrinks to the pair. I considered a table of type pairs walked by a loop, but that needs a collection and a loop to say the same thing, and a stack trace from a failing registration would no longer point at the entry concerned. I also considered special helpers for stacks and queues, so that an element type such as PositionItem is written only once. Those would have to satisfy whatever constraints StackSurrogate and QueueSurrogate place on their type parameter, which I would have to check first, and they would save little for three stacks and one queue.

Two examples show that nothing moves. For IField, the present line calls Add(typeof(IField), false) and then SetSurrogate(typeof(FieldSurrogate)). With the helper, T is IField and TSurrogate is FieldSurrogate, so typeof yields the same two runtime types and the model receives the same two calls. For Stack<NavigationHistoryState.Entry>, which today spills onto a second line, the closed generic type is passed as T and arrives at Add unchanged. For ExecutingBlock, AddSubType still receives 1000, since the constant is an int with that value.

The helper has no constraints on its type parameters. T has to accept interfaces such as IField, IArgument and IVariable as well as the concrete types, and SetSurrogate takes a plain Type, so there is nothing useful to demand at compile time. This means that swapping the two arguments still compiles, just as swapping the two typeof expressions does today. The gain is that the flag cannot be wrong, not that every mistake becomes impossible. I keep the nine entries in their present order, because I have no reason to find out whether the model cares about it.

The Capi, TaskExecutor and WebInterviewing bootstrappers all check ShouldBootstrap and call AddSharedTypes without arguments, and both keep their signatures and behaviour. I make the helper private. The bootstrappers probably register their own block surrogates in a similar way and could use it too, but a protected member might hide behind or clash with something they already declare, so opening it up deserves a separate look at them.

A test should pin what stored data relies on: a Stack<PositionItem> and a Queue<string> that survive a round trip, and an ExecutingBlock written with the present registrations that still reads back as that subtype. Because _bootstrapped is static and the model is the process-wide default, such a test should bootstrap once per process, through one of the existing bootstrappers, and not expect a fresh model for every case.

@@ -21,6 +21,12 @@
         /// </summary>
         private static bool _bootstrapped;
 
+        /// <summary>
+        /// Field number that identifies ExecutingBlock in stored data. Changing it stops earlier
+        /// data from reading as that subtype.
+        /// </summary>
+        private const int ExecutingBlockFieldNumber = 1000;
+
         protected ProtobufBootstrapperBase()
         {
         }
@@ -34,28 +40,33 @@
             return shouldBootstrap;
         }
 
+        /// <summary>
+        /// Registers T in the default model so that it is serialized as TSurrogate.
+        /// </summary>
+        private static void AddSurrogate<T, TSurrogate>()
+        {
+            // The false argument registers the type without default behaviour, leaving its
+            // serialization to the surrogate.
+            RuntimeTypeModel.Default.Add(typeof(T), false).SetSurrogate(typeof(TSurrogate));
+        }
+
         protected static void AddSharedTypes()
         {
-            // The false argument registers each type without default behaviour, leaving its
-            // serialization to the surrogate.
-            RuntimeTypeModel.Default.Add(typeof(DateTimeHolder), false).SetSurrogate(typeof(DateTimeSurrogate));
-            RuntimeTypeModel.Default.Add(typeof(Stack<IChange>), false).SetSurrogate(typeof(StackSurrogate<IChange>));
-            RuntimeTypeModel.Default.Add(typeof(Stack<NavigationHistoryState.Entry>), false)
-                .SetSurrogate(typeof(StackSurrogate<NavigationHistoryState.Entry>));
-            RuntimeTypeModel.Default.Add(typeof(Stack<PositionItem>), false).SetSurrogate(typeof(StackSurrogate<PositionItem>));
-            RuntimeTypeModel.Default.Add(typeof(Queue<string>), false).SetSurrogate(typeof(QueueSurrogate<string>));
-            RuntimeTypeModel.Default.Add(typeof(IField), false).SetSurrogate(typeof(FieldSurrogate));
-            RuntimeTypeModel.Default.Add(typeof(Style), false).SetSurrogate(typeof(StyleSurrogate));
-            RuntimeTypeModel.Default.Add(typeof(IArgument), false).SetSurrogate(typeof(ArgumentSurrogate));
-            RuntimeTypeModel.Default.Add(typeof(IVariable), false).SetSurrogate(typeof(VariableSurrogate));
+            AddSurrogate<DateTimeHolder, DateTimeSurrogate>();
+            AddSurrogate<Stack<IChange>, StackSurrogate<IChange>>();
+            AddSurrogate<Stack<NavigationHistoryState.Entry>, StackSurrogate<NavigationHistoryState.Entry>>();
+            AddSurrogate<Stack<PositionItem>, StackSurrogate<PositionItem>>();
+            AddSurrogate<Queue<string>, QueueSurrogate<string>>();
+            AddSurrogate<IField, FieldSurrogate>();
+            AddSurrogate<Style, StyleSurrogate>();
+            AddSurrogate<IArgument, ArgumentSurrogate>();
+            AddSurrogate<IVariable, VariableSurrogate>();
 
             var executingBlockType = RuntimeTypeModel.Default.Add(typeof (IExecutingBlock), true);
             // AsReferenceDefault tracks object identity, so a block referenced in several places
             // is written once and restored as one instance.
             executingBlockType.AsReferenceDefault = true;
-            // Field number 1000 identifies ExecutingBlock in stored data; changing it stops
-            // earlier data from reading as that subtype.
-            executingBlockType.AddSubType(1000, typeof (ExecutingBlock));
+            executingBlockType.AddSubType(ExecutingBlockFieldNumber, typeof (ExecutingBlock));
         }
     }
 }
